The watcher's two death paths, `DeathWatch` and `DeathWatchAuto`, each carry their own copy of the code that disables the collider and picks the fire or lightning effect by damage type. A new damage type or a changed effect must be written twice, and the paths can drift apart. Keep those rules in one place, with both deaths looking and sounding exactly as they do now.

`DeathWatch` and `DeathWatchAuto` share a stretch of identical code. Both set `bc.enabled` to false, both play `fireFx` and `fireSound` when the type is "Fire", and both play `lightningFx` and `lightSound` when it is "SmallLaser" or "BigLaser". What really differs is that `DeathWatch` first calls `moveScript.DeathWatcher()` and afterwards plays `deadSound` and sets `moveScript.deadCounter` to 1. The mapping from damage type to effect is therefore one rule stored twice, and nothing makes a change to one copy reach the other.

The shortest fix would be for `DeathWatch` to call `DeathWatchAuto`, since the latter's body is exactly the shared part. I don't want that, because the comment on `DeathWatchAuto` marks it as the entry point for automatic calls. Anything added there later for the automatic case alone would silently leak into the full death. A private method, `DisableAndPlayFx`, holds the common part instead, and both public methods call it. The public names and signatures stay, which matters because `Health` calls `DeathWatch(typeOfDeath)` and `WatcherMovement` calls `DeathWatchAuto("Fire")`.

Inside the shared method I turn the two separate `if` statements into a `switch` on `typeOfDeath`. The conditions can never both hold, yet two independent `if`s leave the reader to work that out. With a `switch`, the two laser types stack as labels over one body, and a further damage type becomes one more case. String matching in a `switch` is the same exact, case-sensitive comparison as `==`, so no input changes branch.

Take "Fire" passed to `DeathWatch`. Today the order is `DeathWatcher()`, collider off, `fireFx`, `fireSound`, then `deadSound`; with the shared method the order is the same. "BigLaser" passed to `DeathWatchAuto` turns the collider off and plays `lightningFx` and `lightSound`, before and after. An unrecognised string such as "Fall", or null, matches neither condition now and no case later, so only the collider is disabled, and `DeathWatch` still goes on to `deadSound`. I add no `default` case, since an unknown type is quietly accepted today and should remain so.

The thing to guard is that `deadSound` does not slide into the shared method. `WatcherMovement` plays `assistantScript.deadSound` itself, so starting it from `DeathWatchAuto` as well would risk doubling the clip. An existing test already checks that a dead watcher has `fireFx` and `deadSound` playing and its collider disabled. Worth pinning down besides that are both laser types on each path, an unknown type that plays neither effect but still disables the collider, and `DeathWatchAuto` leaving `deadSound` untouched.

@@ -56,19 +56,7 @@
     public void DeathWatch(string typeOfDeath)
     {
         moveScript.DeathWatcher();
-        bc.enabled = false;
-
-        if (typeOfDeath == "Fire")
-        {
-            fireFx.Play();
-            fireSound.Play();
-        }
-
-        if (typeOfDeath == "SmallLaser" || typeOfDeath == "BigLaser")
-        {
-            lightningFx.Play();
-            lightSound.Play();
-        }
+        DisableAndPlayFx(typeOfDeath);
 
         deadSound.Play();
 
@@ -78,18 +66,25 @@
 
     public void DeathWatchAuto(string typeOfDeath) // is automatic calls by the weakness script
     {
+        DisableAndPlayFx(typeOfDeath);
+    }
+
+    // Shared by both deaths. The dead sound stays out of here: only DeathWatch plays it.
+    private void DisableAndPlayFx(string typeOfDeath)
+    {
         bc.enabled = false;
 
-        if (typeOfDeath == "Fire")
+        switch (typeOfDeath)
         {
-            fireFx.Play();
-            fireSound.Play();
-        }
-
-        if (typeOfDeath == "SmallLaser" || typeOfDeath == "BigLaser")
-        {
-            lightningFx.Play();
-            lightSound.Play();
+            case "Fire":
+                fireFx.Play();
+                fireSound.Play();
+                break;
+            case "SmallLaser":
+            case "BigLaser":
+                lightningFx.Play();
+                lightSound.Play();
+                break;
         }
     }
 }
